When a replay is skipped while a beaten ninja is still falling, the clash hands control back and restores the fighters, but the fall itself is not finished with them. It can still blank the ninja afterwards, or go on pushing, tilting and fading it if the skip request has been cleared by then, spoiling the next clash. Once the clash has ended, for whatever reason, nothing from it should touch either fighter again. A clash that plays through without a skip should look and last as it does today, and callers should need no changes.

The trouble starts where PlayClash launches the fall. For each beaten fighter it increments dying and calls StartCoroutine on dieRoutine, which then lives on the component independently of PlayClash. The only link between the two is the callback that decrements dying, and the only place PlayClash respects that link is the wait loop before the fighters are restored.

That wait loop reads while (dying > 0 && !skip()). Without a skip it does its job: PlayClash stays until every fall has reported back. With a skip it exits at once, even if dying is still 1 or 2. PlayClash then goes on to put the fighters back, and the comment there promises home position, full alpha and no tilt, ready for the next Setup or ShowNinjas. The falls that were never waited for are still scheduled.

What they do next depends on the order in which the coroutines resume. If the fall resumes first, it sees the skip, sets alpha to 0, and the restore corrects that. If PlayClash resumes first, the restore happens and then the fall wakes up, leaves its loop and forces alpha to 0 on a fighter that has just been made ready. That contradicts the comment directly.

There is a worse variant. Both replay screens pass skip as a lambda over skipRequested, and that flag is probably cleared between one step of a replay and the next. If it is cleared before the leftover fall resumes, the fall finds skip() false and simply carries on. It keeps writing position, tilt and alpha for whatever remains of DeadFly, on the same RectTransform and Image that the next clash may already be sliding in.

Take a defender who is beaten and a skip that arrives when the fall clock is at 0.38 s. With DeadFly at 0.95, k is 0.4 and easeOutCubic gives 0.784, so the body is about 94 units along its 120 unit push. Under the present lines the fighter is restored, and then, if the flag has been cleared, a resumed fall at about 0.40 s puts it back near 97 units from defMeet and keeps going for roughly another 0.55 s at normal speed. If the flag is still set, the fighter merely ends up with alpha 0. Under the new lines the clock stops at 0.38 s because nothing but PlayClash advances it, and the restored state is the last thing written.

The obvious small repair is to keep the Coroutine handles and stop them before restoring. I don't favour it, because it leaves two owners for the same transforms and makes correctness depend on every exit remembering to clean up. If a caller abandons PlayClash partway, no cleanup line runs at all and the fall continues alone. Waiting for dying to reach zero even on a skip is no better: it adds a delay to the skip, and a flag cleared in the meantime would turn that into the full remaining fall.

So I make the fall part of PlayClash. The arithmetic in dieRoutine is already a pure function of elapsed time, with k derived from t and everything else derived from k. I turn it into poseFall, which takes the elapsed time and sets one pose, and I keep a single fallT in PlayClash with a small advanceFall delegate that moves the clock and poses whichever fighters died. A delegate fits because it can capture the iterator's locals, and the callers already work with lambdas for speed and skip.

The timing needs care so that a normal clash stays as it is. StartCoroutine runs the first step of the fall immediately, so today the impact frame already shows a fall advanced by one delta. Calling advanceFall in the collision loop before its yield gives the same first pose. The retreat loop calls it once per pass too, and the wait loop calls it for whatever is left. When one of those loops ends, the next begins in the same resume, so the clock moves exactly once per frame across the joins, scaled by speed() as before.

The wait condition becomes fallT < DeadFly, guarded by atkDied || defDied. Without that guard a clash in which both survive would linger until the fall clock ran out, whereas today dying is 0 and there is no wait. If both fighters die they share one clock, which changes nothing, since their falls start together and are scaled by the same speed today. A skip before or at the impact still shows no fall, because every loop that would advance it tests skip() first.

The other end of the clock matters as well. If the collision and retreat together outlast the fall, advanceFall keeps being called with fallT beyond DeadFly. Clamp01 holds k at 1, so the pose stays at the full 120 unit push, full tilt and no lift, with the fade complete. For instance, t of 0.95 and t of 1.20 both give k of 1 and the same final pose, matching where dieRoutine leaves the body today. The separate line forcing alpha to 0 is then unnecessary: an uninterrupted fall reaches it through the SmoothStep, and an interrupted one should not be blanked after the restore.

DeadFly gains a second role, since it now also bounds how long PlayClash stays, so I say so beside the constant. The summary on the fall should likewise state that it only sets a pose and that PlayClash owns the time. The public signature of PlayClash stays put, so both replay screens compile and behave as they do now apart from the stray writes after a skip.

A play mode test should pin this down by beating the defender, turning skip on partway through the fall, letting PlayClash finish, turning skip off again and running several more frames. Position, tilt and alpha of the defender should remain at their restored values throughout. Companion cases worth having are a clash with no deaths, which must not wait on the fall clock, and an unskipped death, which must still reach alpha 0 before the fighter is restored.

@@ -156,14 +156,15 @@
         }
 
         // 패배한 닌자는 부딪히자마자 슬래시와 동시에 쓰러지기 시작한다.
-        int dying = 0;
-        if (!skip())
-        {
-            // The decrement callbacks keep dying counting the running dieRoutines, which the wait
-            // before ResetPositions depends on.
-            if (atkDied) { dying++; StartCoroutine(dieRoutine(atkRect, atkImg, atkMeet, -dir, speed, skip, () => dying--)); }
-            if (defDied) { dying++; StartCoroutine(dieRoutine(defRect, defImg, defMeet, dir, speed, skip, () => dying--)); }
-        }
+        // The fall runs on this clock inside PlayClash rather than in a coroutine of its own, so
+        // nothing keeps moving the fighters once ResetPositions has put them back.
+        float fallT = 0f;
+        Action advanceFall = () =>
+        {
+            fallT += Time.deltaTime * speed();
+            if (atkDied) poseFall(atkRect, atkImg, atkMeet, -dir, fallT);
+            if (defDied) poseFall(defRect, defImg, defMeet, dir, fallT);
+        };
 
         // 부딪힘: fightFrames를 collisionDuration 동안 고르게 나눠 차례로 보여준다.
         int lastIdx = -1;
@@ -188,6 +189,10 @@
             if (!atkDied) atkRect.anchoredPosition = atkMeet - dir * kb;
             if (!defDied) defRect.anchoredPosition = defMeet + dir * kb;
 
+            // Called once per frame here and in the two loops below, so the fall never pauses
+            // between phases.
+            advanceFall();
+
             // Advanced after drawing, so the first collision frame shows frame 0 and no knockback.
             ct += Time.deltaTime * speed();
             yield return null;
@@ -203,10 +208,16 @@
             float k = Mathf.Clamp01(rt / retreatDuration);
             if (!atkDied) atkRect.anchoredPosition = Vector2.Lerp(atkMeet, atkHome, k);
             if (!defDied) defRect.anchoredPosition = Vector2.Lerp(defMeet, defHome, k);
-            yield return null;
-        }
-
-        while (dying > 0 && !skip()) yield return null;   // 넘어지는 중이면 잠깐 더 머문다
+            advanceFall();
+            yield return null;
+        }
+
+        // 넘어지는 중이면 잠깐 더 머문다
+        while ((atkDied || defDied) && fallT < DeadFly && !skip())
+        {
+            advanceFall();
+            yield return null;
+        }
 
         // Dead fighters are also reset to home, full alpha and no tilt before being hidden, so
         // they are ready for the next Setup or ShowNinjas.
@@ -216,7 +227,7 @@
     }
 
     #region 넘어짐
-    const float DeadFly = 0.95f;
+    const float DeadFly = 0.95f;    // 넘어지는 시간 — PlayClash도 이 시간이 찰 때까지 머문다
     const float KnockDist = 120f;   // 맞고 밀려난 총 거리
     const float KnockLift = 22f;    // 날아가는 포물선
     const float FallAngle = 75f;    // 얼마나 눕나
@@ -225,8 +236,10 @@
     /// 넘어짐 — 밀려나면서 기울어지고 위로 솟았다가 내려오며 사라진다.
     ///
     /// 기울기에 따른 위치 보정으로 몸 가운데를 축으로 돌아가는 것처럼 보이게 한다.
+    ///
+    /// 부딪힌 뒤 t초가 지난 때의 자세만 잡는다. 시간은 PlayClash가 흘려 보낸다.
     /// </summary>
-    IEnumerator dieRoutine(RectTransform rt, Image img, Vector2 from, Vector2 away, Func<float> speed, Func<bool> skip, Action done)
+    static void poseFall(RectTransform rt, Image img, Vector2 from, Vector2 away, float t)
     {
         // Pushed toward +x tilts by -75 degrees (clockwise), toward -x by +75.
         float fall = away.x >= 0f ? -FallAngle : FallAngle;   // 밀려나는 쪽으로 넘어진다
@@ -234,33 +247,24 @@
         // appears to pivot around the body's middle.
         Vector2 half = new Vector2(0f, rt.rect.height * 0.5f);
 
-        float t = 0f;
-        while (t < DeadFly && !skip())
-        {
-            t += Time.deltaTime * speed();
-            float k = Mathf.Clamp01(t / DeadFly);
-            float ease = easeOutCubic(k);
-
-            // 기울기는 조금 늦게 시작해서 easeOut으로 눕는다
-            float angle = fall * easeOutCubic(Mathf.Clamp01((k - 0.1f) / 0.9f));
-            rt.localEulerAngles = new Vector3(0, 0, angle);
-
-            // Rises to 22 units at k = 0.3, back to 0 at k = 0.6, then stays on the straight push.
-            float lift = KnockLift * Mathf.Sin(Mathf.Clamp01(k / 0.6f) * Mathf.PI);
-
-            Vector2 tilted = Quaternion.Euler(0, 0, angle) * half;
-            rt.anchoredPosition = from + away * KnockDist * ease
-                                       + Vector2.up * lift
-                                       + (tilted - half);
-
-            // 후반 45% 동안 서서히 사라진다
-            setAlpha(img, 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((k - 0.55f) / 0.45f)));
-            yield return null;
-        }
-
-        // Forced to 0 because a skip can end the loop before the fade completes.
-        setAlpha(img, 0f);
-        done?.Invoke();
+        // Past DeadFly k stays at 1, which holds the last pose fully faded until the reset.
+        float k = Mathf.Clamp01(t / DeadFly);
+        float ease = easeOutCubic(k);
+
+        // 기울기는 조금 늦게 시작해서 easeOut으로 눕는다
+        float angle = fall * easeOutCubic(Mathf.Clamp01((k - 0.1f) / 0.9f));
+        rt.localEulerAngles = new Vector3(0, 0, angle);
+
+        // Rises to 22 units at k = 0.3, back to 0 at k = 0.6, then stays on the straight push.
+        float lift = KnockLift * Mathf.Sin(Mathf.Clamp01(k / 0.6f) * Mathf.PI);
+
+        Vector2 tilted = Quaternion.Euler(0, 0, angle) * half;
+        rt.anchoredPosition = from + away * KnockDist * ease
+                                   + Vector2.up * lift
+                                   + (tilted - half);
+
+        // 후반 45% 동안 서서히 사라진다
+        setAlpha(img, 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((k - 0.55f) / 0.45f)));
     }
 
     static float easeOutCubic(float x)
